The five stage bands in FeelItem are spelled out separately in each static helper: once for the badge sprite name, once for the offset, once for the coloured text and once for the band name. Moving a band edge or changing a band means editing the same numbers in four places, and one missed spot would leave the sprite, the offset and the text disagreeing about a stage. Please have the bands described in one place that all four helpers follow. Every helper must keep returning exactly what it returns today for every stage, including zero and negative ones.

The four static helpers all answer questions about the same thing, the band a stage falls in, yet each works the band out for itself. GetFeelStageSp runs a ladder of comparisons to pick a digit, GetFeelStageAddVal runs the same ladder to pick a number to subtract, GetFeelStageAddValue2Color runs it again to pick a colour, and getStageStrName runs it once more to pick a language key. The edges 4, 8, 13 and 19 recur in every one of them, together with the matching upper bounds 7, 12 and 18.

The coloured text is the worst case. Besides repeating the edges in its conditions, it repeats the subtraction inside each branch, twice per branch: once to decide whether the offset is positive and once to print it. So stage - 8 is written out there although GetFeelStageAddVal already computes it, and the four coloured branches are the same expression with different constants.

Nothing is wrong with the results today; I check the ladders against each other and they agree. The weakness is that the agreement is maintained by hand. If the third band were to start at 9, someone would have to change the upper bound of one branch and the lower bound of the next in four methods, plus the subtractions in two of them. A missed one would not fail to compile; it would just show a badge of one colour beside text of another.

That matters because callers combine these answers. FeelInfoItem takes both the sprite name and the offset for one stage, and TalentConditionWidget takes the band name and the offset. They depend on the helpers agreeing, so the agreement should come from the structure and not from care.

I want one small table, StageBands, with a row per band holding what differs between bands: the lowest stage, the stage from which offsets count, the sprite name, the language key and the text colour. A single lookup, FindStageBand, turns a stage into a row index, and the four helpers read their piece from that row. Their signatures stay as they are, so no caller has to change.

I store only the lower edge of each band. Keeping an upper edge as well would let two rows overlap or leave a gap between them, which is the same kind of disagreement in a smaller space. With only the lower edge, a band ends where the next one begins, and the last band is open-ended, just as the present stage >= 19 branch is. The lookup walks from the last row down and returns the first whose lower edge the stage reaches, so the rows have to stay in ascending order, and I say so in a comment.

The first band needs two numbers instead of one. GetFeelStageSp puts stages 0 to 3 together under "stage_0", but GetFeelStageAddVal counts the offset from stage 1, so stages 1, 2 and 3 give 0, 1 and 2. If I used the lower edge for the subtraction, stage 3 would become 3 where it is 2 today. Hence a separate origin field, which is 1 in the first row and equal to the lower edge in the others.

Stage 0 then sits one below its own origin, and a plain subtraction would give -1. The current ladder gives 0 because no branch matches, so I clamp the result at zero with Mathf.Max. Negative stages are in no band at all: the lookup returns -1, the offset is 0 and the sprite name is the bare "stage_" that the method yields now. That bare name is an odd value, but this work is not about changing what anyone receives, so I keep it explicitly.

The colour of the first band is the one thing that does not fit a single field. There the text uses the literal 633B18 or FFFFFF depending on tint, while the other bands go through GameUtils.ColorToString. I could turn the literals into Color values and treat all bands alike, or write hex strings for every band and drop the conversion. Either way I would be relying on the exact text ColorToString produces, such as its letter case or whether it includes alpha, which I would have to check first. Keeping the two literals in the text method and converting only the others avoids the question. FeelRegionEvolutionView passes false for tint and FeelRegionUpStageView leaves it at the default, so both literals are in use.

Two further choices concern when things happen. The table keeps language keys, not translated names, so Lang.get still runs on each call and a language loaded or switched later is still honoured. It likewise keeps Color values and converts them on use, so building the table needs nothing from GameUtils while the class is being initialised.

Take stage 9. Today the sprite ladder appends "2" and gives "stage_2", the offset is 9 - 8 = 1, and the text is the Color_blue name followed by "+1", wrapped in the tag for 95, 186, 232. With the table, the lookup rejects 19 and 13, accepts 8 and returns row 2. That row holds "stage_2", origin 8, Color_blue and the same three components, so the sprite name, the offset of 1 and the full markup string come out identical.

Take stage 3 with tint false, which exercises the special row. Today the offset is 3 - 1 = 2 and the text is "[FFFFFF]", the Color_white name, "+2" and "[-]". With the table, the lookup lands on row 0, the origin of 1 gives 2, and the text method picks the FFFFFF literal because the row index is 0. Stage 1 gives an offset of 0 in both versions, so no plus sign appears.

getStageStrName needs its own guard. It returns an empty string for stage 0, although stage 0 does belong to the first row, and an unguarded lookup would answer with the Color_white name. It would also index with -1 for negatives. Returning early for anything at or below zero covers both. The comment above it says the text method handles such stages before asking, so in that method a row is always found.

A test should pin the edges, since that is where a table can slip: -1, 0, 1, 3, 4, 7, 8, 12, 13, 18, 19 and something well above, such as 25, for the sprite name, the offset and the band name. The sprite for 25 should be "stage_4" with an offset of 6. For the coloured text I would compare whole strings at one stage per band with and without an offset, and at stages 1 and 3 with both values of tint. The header comment also changes, because it says each helper sorts stages by the bands itself.

@@ -4,7 +4,7 @@
  * overload can then run again and again on the same widget, and each one first hides stale star
  * and stage children. Both overloads set the GameObject's name to the region id, which
  * FeelRegionView uses to find items in its grid. Stages fall into five bands (0–3, 4–7, 8–12,
- * 13–18 and 19 up), and each static helper sorts a stage by those same bands.
+ * 13–18 and 19 up). StageBands describes them, and each static helper looks its stage up there.
  */
 using UnityEngine;
 
@@ -17,6 +17,42 @@
     UISprite mStage;
     Transform mStar;
     GameObject mSelect;
+
+    /// <summary>
+    /// What the static helpers need to know about one stage band. A band stores no upper edge: it
+    /// ends where the next entry of StageBands begins, and the last band is open-ended.
+    /// </summary>
+    private struct StageBand
+    {
+        // The lowest stage in the band.
+        public readonly int first;
+        // The stage that offsets within the band count from.
+        public readonly int origin;
+        public readonly string sprite;
+        public readonly string nameKey;
+        public readonly Color textColor;
+
+        public StageBand(int first, int origin, string sprite, string nameKey, Color textColor)
+        {
+            this.first = first;
+            this.origin = origin;
+            this.sprite = sprite;
+            this.nameKey = nameKey;
+            this.textColor = textColor;
+        }
+    }
+
+    // Must stay in ascending order of first, because FindStageBand searches from the end.
+    private static readonly StageBand[] StageBands =
+    {
+        // Stage 0 shares this band's sprite, but offsets count from stage 1. The text colour here
+        // depends on tint, so GetFeelStageAddValue2Color picks it and ignores this one.
+        new StageBand(0, 1, "stage_0", "Color_white", Color.white),
+        new StageBand(4, 4, "stage_1", "Color_green", new Color(64f / 255f, 218f / 255f, 71f / 255f, 1f)),//"绿"
+        new StageBand(8, 8, "stage_2", "Color_blue", new Color(95f / 255f, 186f / 255f, 232f / 255f, 1f)),//"蓝"
+        new StageBand(13, 13, "stage_3", "Color_purple", new Color(182f / 255f, 78f / 255f, 223f / 255f, 1f)),//"紫"
+        new StageBand(19, 19, "stage_4", "Color_orange", new Color(255f / 255f, 170f / 255f, 43f / 255f, 1f)),//"橙"
+    };
 
     protected override void Awake()
     {
@@ -182,23 +218,27 @@
     }
 
     /// <summary>
+    /// Returns the index in StageBands of the band that holds the stage, or -1 for a negative
+    /// stage, which belongs to no band.
+    /// </summary>
+    private static int FindStageBand(int stage)
+    {
+        for (int i = StageBands.Length - 1; i >= 0; i--)
+        {
+            if (stage >= StageBands[i].first)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Maps a stage to a name from "stage_0" to "stage_4" by band. A negative stage matches no band
     /// and returns just "stage_".
     /// </summary>
     public static string GetFeelStageSp(int stage)
     {
-        var spName = "stage_";
-        if (stage >= 0 && stage <= 3)
-            spName += "0";
-        else if (stage >= 4 && stage <= 7)
-            spName += "1";
-        else if (stage >= 8 && stage <= 12)
-            spName += "2";
-        else if (stage >= 13 && stage <= 18)
-            spName += "3";
-        else if (stage >= 19)
-            spName += "4";
-        return spName;
+        int band = FindStageBand(stage);
+        return band < 0 ? "stage_" : StageBands[band].sprite;
     }
 
     /// <summary>
@@ -207,18 +247,11 @@
     /// </summary>
     public static int GetFeelStageAddVal(int stage)
     {
-        var add = 0;
-        if (stage >= 1 && stage <= 3)
-            add = stage - 1;
-        else if (stage >= 4 && stage <= 7)
-            add = stage - 4;
-        else if (stage >= 8 && stage <= 12)
-            add = stage - 8;
-        else if (stage >= 13 && stage <= 18)
-            add = stage - 13;
-        else if (stage >= 19)
-            add = stage - 19;
-        return add;
+        int band = FindStageBand(stage);
+        if (band < 0)
+            return 0;
+        // Stage 0 lies below the origin of its band, so the difference is held at 0.
+        return Mathf.Max(0, stage - StageBands[band].origin);
     }
 
     /// <summary>
@@ -242,39 +275,23 @@
             }
             
         }
-        else if (stage >= 1 && stage <= 3)
-        {
-            result = (stage - 1) > 0 ? getStageStrName(stage) + "+" + (stage - 1) : getStageStrName(stage);
-            if (tint)
-            {
-                result = "[633B18]" + result + "[-]";
-            }
+        else
+        {
+            // The stage is at least 1 here, so a band is always found.
+            int band = FindStageBand(stage);
+            int add = GetFeelStageAddVal(stage);
+            result = getStageStrName(stage);
+            if (add > 0)
+                result += "+" + add;
+
+            // The first band has two fixed colours chosen by tint. Every other band's colour is
+            // turned into the hex string that the markup tag needs.
+            string color;
+            if (band == 0)
+                color = tint ? "633B18" : "FFFFFF";
             else
-            {
-                result = "[FFFFFF]" + result + "[-]";
-            }
-        }
-        else if (stage >= 4 && stage <= 7)
-        {
-            // Each colour is built from 0–255 components divided by 255, then turned into the hex
-            // string that the markup tag needs.
-            string color = GameUtils.ColorToString(new Color(64f / 255f, 218f / 255f, 71f / 255f, 1f));
-            result = (stage - 4) > 0 ? "[" + color + "]" + getStageStrName(stage) + "+" + (stage - 4) + "[-]" : "[" + color + "]" + getStageStrName(stage) + "[-]";
-        }
-        else if (stage >= 8 && stage <= 12)
-        {
-            string color = GameUtils.ColorToString(new Color(95f / 255f, 186f / 255f, 232f / 255f, 1f));
-            result = (stage - 8) > 0 ? "[" + color + "]" + getStageStrName(stage) + "+" + (stage - 8) + "[-]" : "[" + color + "]" + getStageStrName(stage) + "[-]";
-        }
-        else if (stage >= 13 && stage <= 18)
-        {
-            string color = GameUtils.ColorToString(new Color(182f / 255f, 78f / 255f, 223f / 255f, 1f));
-            result = (stage - 13) > 0 ? "[" + color + "]" + getStageStrName(stage) + "+" + (stage - 13) + "[-]" : "[" + color + "]" + getStageStrName(stage) + "[-]";
-        }
-        else if (stage >= 19)
-        {
-            string color = GameUtils.ColorToString(new Color(255/255f,170/255f,43/255f, 1f));
-            result = (stage - 19) > 0 ? "[" + color + "]" + getStageStrName(stage) + "+" + (stage - 19) + "[-]" : "[" + color + "]" + getStageStrName(stage) + "[-]";
+                color = GameUtils.ColorToString(StageBands[band].textColor);
+            result = "[" + color + "]" + result + "[-]";
         }
         return result;
     }
@@ -284,27 +301,9 @@
     /// GetFeelStageAddValue2Color never asks for those because it handles them first.
     /// </summary>
     public static string getStageStrName(int stage){
-        string sName = "";
-        if (stage >= 1 && stage <= 3)
-        {
-            sName = Lang.get("Color_white");
-        }
-        else if (stage >= 4 && stage <= 7)
-        {
-            sName = Lang.get("Color_green");//"绿";
-        }
-        else if (stage >= 8 && stage <= 12)
-        {
-            sName = Lang.get("Color_blue");//"蓝";
-        }
-        else if (stage >= 13 && stage <= 18)
-        {
-            sName = Lang.get("Color_purple");//"紫";
-        }
-        else if (stage >= 19)
-        {
-            sName = Lang.get("Color_orange");//"橙";
-        }
-        return sName;
+        // Stage 0 belongs to the first band for its sprite, but it has no name.
+        if (stage <= 0)
+            return "";
+        return Lang.get(StageBands[FindStageBand(stage)].nameKey);
     }
 }
